The sample-time cursor behind GetNextTime only moves forward. Once a series has been walked, for example by one export, a second walk over the same settings object continues after the last time handed out instead of starting again at the start time. There is also no way to begin partway through a series, because the cursor can only be advanced one call at a time. I want a way to rewind the cursor to the start time, and a way to place it so that the next call returns the time of any given sample. Gap and non-gap modes should step as GetNextTime does today.

GetNextTime keeps its state in two private fields, firstRead and tempTime. On the first call it clears firstRead, copies startTime into tempTime and returns it. On every later call it moves tempTime by AddTime, using nGap intervals when HasGap() is true and one interval otherwise. Nothing public ever sets firstRead back to true. The constructors set it, and CopyValueFrom copies it from another instance, but that is all. A settings object that has been walked once is therefore stuck at the end of its sequence.

This matters because the export code probably asks GetNextTime for one time per record and takes the first answer as the time of the first record. If the same settings object is exported a second time, the first time it receives is one step past the last time of the previous run, and every timestamp after it is shifted. The only workaround today is a new settings object, or copying the state from a fresh one through CopyValueFrom. Both are awkward, and the second only works if a fresh object is at hand.

The missing piece is random access. GetSmartFutureStartTime already projects startTime forward by a number of intervals, but it ignores the gap mode and never touches the cursor, so it cannot prime GetNextTime. I want two public operations. ResetNextTime puts the cursor back at its initial state. SetNextTimePosition(sampleIndex, nGap) positions it so that the next GetNextTime call returns the time of sample sampleIndex, counting from zero.

For the reset I set firstRead back to true and also set tempTime to startTime. The next GetNextTime call would overwrite tempTime anyway, but keeping both fields consistent costs nothing. It also means a later CopyValueFrom copies a coherent state. The next call then takes the existing first-read branch and returns startTime, exactly as a new object would.

For positioning, the simplest approach that reuses the existing stepping is to leave the cursor one step behind the wanted sample with firstRead cleared. GetNextTime then adds one step and lands on the right time. The step size has to match what GetNextTime will use: nGap when HasGap() is true, 1 otherwise. So the method applies the same rule and calls AddTime(startTime, step * (sampleIndex - 1)). Any index of zero or less simply delegates to the reset, because sample zero is the start time, and that path already handles it. A loop of repeated AddTime calls would also work, but it is slower for large indexes and gives the same result, since AddTime multiplies the value by the count.

Here is an example. Take a start of 10:00, a sample rate whose first nonzero field is a minute field of "15" (value 15, unit "M"), a gap mode and nGap 2. SetNextTimePosition(3, 2) sets tempTime to 10:00 plus 15 × 2 × 2 minutes, which is 11:00, and clears firstRead. The next GetNextTime(2) adds 30 minutes and returns 11:30. That is the start plus 90 minutes, the fourth time in the sequence 10:00, 10:30, 11:00, 11:30 the doc comment describes. Under a mode without gaps the step is 1. tempTime becomes 10:30, and the next call returns 10:45, again sample 3. Today neither result can be reached without three throwaway calls after a fresh start.

There are edge cases. With the unit unset, as after the parameterless constructor with no SampleRate assigned, AddTime returns its input. Positioning then leaves tempTime at startTime, and the next call also returns startTime, which matches what repeated GetNextTime calls already produce in that state. If the tenths unit "T" is in effect, AddTime already works in fractional seconds, so the positioned time matches the stepped one. The nGap argument is only consulted in gap mode, the same as in GetNextTime, so a caller can pass the same value it will pass to GetNextTime.

Nothing existing changes behaviour. GetNextTime, GetSmartFutureStartTime, AddTime and CopyValueFrom stay as they are. A caller that never uses the new methods sees exactly the same sequence. The header comment describes the cursor and says its calls must come in sample order, so I extend it to mention the rewind and positioning. I also extend the GetNextTime summary so the sequence description points at the new entry points. The summary of GetSmartFutureStartTime, which says it leaves the cursor untouched, stays true.

A test should pin down these cases. After walking three times, ResetNextTime makes the next call return startTime again. SetNextTimePosition(0, n) behaves like a reset. Positioning to index k then calling GetNextTime gives the same time as k + 1 fresh calls, in both a gap mode and a non-gap mode. Calls after a positioned one continue stepping normally, for instance 11:30 followed by 12:00 in the gap example above.

@@ -3,7 +3,9 @@
  * of successive samples. SetSampleRate parses the interval text into a number and a unit letter
  * whenever the rate is set through the constructor or the SampleRate setter. AddTime then moves a
  * time by whole intervals. GetNextTime keeps a cursor in tempTime together with the firstRead
- * flag, so its calls must come in sample order. The TypeId pair checks and rewrites a
+ * flag, so its calls must come in sample order. ResetNextTime rewinds that cursor to the start
+ * time, and SetNextTimePosition places it so that the next GetNextTime call returns the time of a
+ * chosen sample. The TypeId pair checks and rewrites a
  * two-character field at offset 13 of the serial information text.
  */
 using System;
@@ -341,7 +343,8 @@
 		/// The first call returns the start time and clears the flag. Each later call advances the
 		/// cursor by nGap intervals when the sample mode has gaps, and by one interval otherwise.
 		/// With start 10:00, a rate of 15 minutes and nGap 2 under a gap mode, the calls return
-		/// 10:00, then 10:30, then 11:00.
+		/// 10:00, then 10:30, then 11:00. ResetNextTime starts the sequence again from the start
+		/// time, and SetNextTimePosition lets the sequence begin at any sample.
 		/// </summary>
 		public DateTime GetNextTime(int nGap)
 		{
@@ -359,6 +362,44 @@
 
 			tempTime = AddTime(tempTime, nGap);
 			return tempTime;
+		}
+
+		/// <summary>
+		/// Rewinds the GetNextTime cursor, so that the next call returns the start time again, as
+		/// it does for a newly constructed instance.
+		/// </summary>
+		public void ResetNextTime()
+		{
+			firstRead = true;
+			tempTime = startTime;
+		}
+
+		/// <summary>
+		/// Places the GetNextTime cursor so that the next call returns the time of sample
+		/// sampleIndex, counted from 0 at the start time. The step is nGap intervals when the
+		/// sample mode has gaps and one interval otherwise, as in GetNextTime, so the same nGap
+		/// should be passed to both. With start 10:00, a rate of 15 minutes and nGap 2 under a
+		/// gap mode, sampleIndex 3 makes the next call return 11:30. An index of 0 or less
+		/// behaves like ResetNextTime.
+		/// </summary>
+		/// <param name="sampleIndex"></param>
+		/// <param name="nGap"></param>
+		public void SetNextTimePosition(int sampleIndex, int nGap)
+		{
+			if (sampleIndex <= 0)
+			{
+				ResetNextTime();
+				return;
+			}
+
+			if (!HasGap())
+			{
+				nGap = 1;
+			}
+
+			// Leave the cursor one step behind the wanted sample; GetNextTime adds that step.
+			firstRead = false;
+			tempTime = AddTime(startTime, nGap * (sampleIndex - 1));
 		}
 
 		#region TypeId
